Choosing and recolouring custom theme slots does more work than it needs to. Every click on a slot searches the entire scene for colour swatches, even though only the swatches under that slot's own palette matter, and it fetches the same Image components several times over. Every colour assignment fetches the Image of every slot again. Loading a stored colour also reads the red value from PlayerPrefs twice. These run on every click and every swatch pick, so the cost grows with the size of the scene. They should become cheaper, with exactly the same visible results: the same colours, sprites, selection state and stored values.

There are three hot spots. The click handler, the duplicate check in the `SetColor` setter, and the `SetColor` getter all do repeated lookups whose answers never change.

In `HandleButtonClick`, the handler calls `FindObjectsOfType<ColorSelector>()` and throws away every selector whose `transform.parent` is not `palette.transform`. For each swatch that survives, it calls `GetComponent<Image>()` up to three times: once for the comparison, once for the slot's own Image on the other side of that comparison, and once to set the sprite.

The setter has a similar cost. Its "no two slots share a colour" loop calls `GetComponent<Image>()` on every slot for every assignment, and then the setter calls it once more for its own Image. The getter calls `PlayerPrefs.GetFloat` on the `_r` key with a -1 default. When a colour is stored, it then reads `_r` a second time without the default before reading `_g` and `_b`.

The swatch scan is the largest cost. A scene-wide search does work in proportion to every object in the scene, yet the comment already says only direct children of this slot's palette are touched. So I walk `palette.transform` directly.

To keep the result identical, I have to copy the filtering that `FindObjectsOfType` did. It leaves out components on GameObjects that are inactive in the hierarchy. As far as I know, it keeps disabled behaviours on active objects. So I skip any child whose `activeInHierarchy` is false and apply no enabled check. I take `GetComponents<ColorSelector>()` on each child rather than `GetComponent`, so a child that probably never carries two selectors would still be handled the same way as before. If the palette object itself is inactive, none of its children are active in the hierarchy, so nothing is touched, which also matches today.

Inside that walk, I read the slot's own colour once, before the loop. I also fetch each swatch's Image once and use it for both the comparison and the sprite assignment. The iteration order now follows the child order instead of the search order. That cannot matter, because each swatch's sprite depends only on its own colour and the slot's colour.

For the slot's own Image, I considered a static registry of slots to replace `FindObjectsOfType<CustomColorObject>()`. That would need `Awake`/`OnEnable` and matching teardown messages on a `ButtonExtension` subclass whose base probably hooks some of those messages itself. A registry would also have to reproduce the active-only semantics of the search. That is too much risk for this pass, so the scene search for slots stays.

What I do instead is add a private, lazily filled `SlotImage` property backed by a field. The setter's duplicate check reads `obj.SlotImage.color`, and the setter, `Start` and the click handler use it for their own Image. A private member is reachable on other instances of the same class, so the loop over other slots compiles as before. The lazy fill uses Unity's overloaded null check, so a destroyed Image would be fetched again rather than reused. No Unity message method is added, so nothing in the base class can be shadowed.

For the getter, I read `_r` once into a local with the -1 default, branch on that value, and pass it straight into the `Color` constructor. If the key exists, `GetFloat` with and without a default returns the same stored value, so the loaded colour is unchanged. Take a stored colour of 0.2, 0.4, 0.6 as an example. Today that costs four PlayerPrefs reads and gives (0.2, 0.4, 0.6, 1). After the change it costs three reads and gives the same colour. With no `_r` key, both versions make one read and take the palette entry at `defaultColorIndex`. The odd case of a stored red of exactly -1 falls into the default branch in both versions, because the condition is still `== -1f`.

I leave the setter's read-back of the three stored floats alone. Its comment explains that the read-back keeps the pushed colour identical to what the getter will load later, and relying on PlayerPrefs float round-trips being exact on every platform would be an assumption. The getter's pushes into `so`, `theme` and `toUpdate` also stay exactly as they are, since callers may rely on reading `SetColor` to refresh them. `ColorSelector` probably detects a rejected assignment by rereading the slot's Image colour. That still works, because `SlotImage` is that same component, and the setter still writes to it only on success.

As an example of the click path, suppose a scene has four slots, each with a palette of twelve swatches. Today a click searches the whole scene, inspects 48 selectors, and makes up to 36 Image lookups for the twelve that match. After the change, it visits the twelve children, makes twelve Image lookups plus at most one for the slot, and sets exactly the same sprites. The swatch whose colour equals the slot's gets `dotSprite`, and the others get null.

The comments need small updates. The click-handler comment now also explains the walk over children and why inactive children are skipped. The getter comment notes the reused red value. The comment on the duplicate check still says slots are compared "by the colour their Image shows", which remains true.

A test should pin down several things. Selecting a slot still marks only the matching swatch under its own palette and clears the rest. A swatch under a hidden (inactive) child is left untouched. Swatches under another slot's palette are never changed. Assigning a colour already shown by an unselected slot is still a no-op. Reading `SetColor` with and without stored keys returns the same colours as before.

@@ -24,11 +24,26 @@
     public Text buttonLabel;
     public bool alphaEnabledImage;
 
+    // The slot's own Image, looked up once; the duplicate check in SetColor reads it on every
+    // slot each time a colour is assigned, and every click compares swatches against it.
+    private Image slotImage;
+    private Image SlotImage
+    {
+        get
+        {
+            if (slotImage == null)
+            {
+                slotImage = GetComponent<Image>();
+            }
+            return slotImage;
+        }
+    }
+
     public void Start()
     {
         // Going through the getter rather than a field makes Start also copy the loaded colour
         // into so, theme and toUpdate.
-        GetComponent<Image>().color = SetColor;
+        SlotImage.color = SetColor;
     }
     public Color SetColor
     {
@@ -36,8 +51,10 @@
         {
             Color color; 
             // A missing _r key returns the -1 default, which selects the palette default instead
-            // of stored values.
-            if(PlayerPrefs.GetFloat(playerPreferencesKey+"_r",-1) == -1f)
+            // of stored values. The red value read here is reused below, so a stored colour costs
+            // three PlayerPrefs reads rather than four.
+            float storedRed = PlayerPrefs.GetFloat(playerPreferencesKey+"_r",-1);
+            if(storedRed == -1f)
             {
                 color = palette.GetComponent<ColorPaletteManager>().palette.colors[defaultColorIndex];
                 color.a = 1f;
@@ -45,7 +62,7 @@
             else
             {
                 // Alpha is not stored; the three-argument Color constructor gives alpha 1.
-                color = new Color( PlayerPrefs.GetFloat(playerPreferencesKey + "_r"), PlayerPrefs.GetFloat(playerPreferencesKey + "_g"), PlayerPrefs.GetFloat(playerPreferencesKey + "_b") );
+                color = new Color( storedRed, PlayerPrefs.GetFloat(playerPreferencesKey + "_g"), PlayerPrefs.GetFloat(playerPreferencesKey + "_b") );
             }
             if(so != null)
             {
@@ -85,7 +102,7 @@
                 // re-applying the selected slot's own colour is allowed. A match makes the whole
                 // assignment a silent no-op, which ColorSelector.UpdateColor detects by rereading
                 // the slot's Image colour.
-                if (obj.isSelected == false && obj.GetComponent<Image>().color == value)
+                if (obj.isSelected == false && obj.SlotImage.color == value)
                 {
                     return;
                 }
@@ -120,7 +137,7 @@
 
             // The slot's own Image and buttonLabel are updated only in the setter; the getter
             // leaves them alone.
-            GetComponent<Image>().color = color;
+            SlotImage.color = color;
             if(toUpdate != null)
             {
                 toUpdate.color = color;
@@ -160,19 +177,27 @@
             selected.enabled = true;
         }
 
-        foreach (ColorSelector obj in FindObjectsOfType<ColorSelector>())
-        {
-            // Only swatches parented directly under this slot's own palette are touched, unlike
-            // ColorPaletteManager, which scans every selector.
-            if (obj.transform.parent == palette.transform)
-            {
-                if (obj.GetComponent<Image>().color == GetComponent<Image>().color)
-                {
-                    obj.GetComponent<Image>().sprite = obj.dotSprite;
+        // Only swatches parented directly under this slot's own palette are touched, unlike
+        // ColorPaletteManager, which scans every selector. Walking the palette's children avoids
+        // a scene-wide search on every click; children that are inactive in the hierarchy are
+        // skipped, as FindObjectsOfType would skip them.
+        Color slotColor = SlotImage.color;
+        foreach (Transform child in palette.transform)
+        {
+            if (child.gameObject.activeInHierarchy == false)
+            {
+                continue;
+            }
+            foreach (ColorSelector obj in child.GetComponents<ColorSelector>())
+            {
+                Image swatch = obj.GetComponent<Image>();
+                if (swatch.color == slotColor)
+                {
+                    swatch.sprite = obj.dotSprite;
                 }
                 else
                 {
-                    obj.GetComponent<Image>().sprite = null;
+                    swatch.sprite = null;
                 }
             }
         }
